In the import-field dialog, every tick has to be set or cleared one entry at a time. Someone whose Excel sheet carries all the fields must click each unticked entry. Someone who has changed several ticks cannot get back to the selection the dialog opened with, except by remembering it or reopening the dialog.

Please offer two one-click actions above the list: 全选, which ticks every field, and 恢复默认, which returns the list to exactly the ticks it has on opening. Neither should touch the pinyin option, and the initial selection must stay as it is.

The load handler binds the list, sets `SelectedIndex` to 0 and then ticks a fixed set of positions with `SetItemChecked(n, true)`. That is the only point where the dialog decides anything about the whole selection. Once it is open, the user changes entries individually, and nothing offers a bulk action or remembers the starting state.

The need comes from two ordinary situations. A sheet that carries every column calls for every entry to be ticked, which means a click for each one that is not a default. A user who has experimented with the ticks has no reliable way back, because the default choice exists only as calls in the load handler and is written nowhere on screen.

The defaults therefore need to be reachable from more than one place. I give them a method of their own, `Set_默认勾选`, and let both the load handler and the 恢复默认 link call it. The alternative is to repeat the index calls in the link's handler, but then a later change to the defaults could reach one copy and miss the other, and the link would quietly stop restoring what the dialog opens with. One method keeps the two in step.

The method cannot consist of the existing ticking calls alone. They only ever set entries to true, which is enough on a freshly bound list but would leave a user's additional ticks standing. So it first walks `Items.Count` and clears every entry, then ticks positions 0 to 3, 6 and 7. On opening, the clearing pass has nothing to clear, and the resulting selection is the same as today.

Take a user who opens the dialog, unticks position 1 and ticks position 4. With the present code the list holds 0, 2, 3, 4, 6 and 7, and getting back takes two correct clicks. With 恢复默认, the loop clears everything and the ticking calls leave 0, 1, 2, 3, 6 and 7. If the list had twelve entries, 全选 would tick positions 0 to 11, where today the same user has to click the six entries outside the defaults.

商家编码 is a mandatory field, so I want neither action to leave it unticked. 全选 includes it because it covers every item, and the defaults include position 7, which is where that field sits. While the defaults are being restored it is cleared for a moment, but the existing guard hangs on `SelectedValueChanged`, and `SetItemChecked` changes a check state without moving the selection. The guard therefore does not run halfway through and no message box interrupts the user. For the same reason I do not add a clear-all action: it would have to make an exception for the mandatory entry straight away.

A null query result is an awkward case that I deliberately keep. Today the fixed positions are ticked even when nothing was bound, so an empty list throws during loading. The new method still does that: the clearing loop passes over zero items and the first fixed index then throws. Skipping missing positions would hide a broken enum list, which is a different decision from adding two links. 全选 depends only on `Items.Count`, so on an empty list it simply does nothing.

For the controls I use `LinkLabel` rather than full buttons. These are secondary helpers, and two more buttons would compete with OK for attention. They go on `panel_Main` beside the other controls, both at height 12, with tab indexes 9 and 10 following the checkbox's 8. Their background is transparent so the panel's gradient shows through. The exact spacing under the dialog's font still has to be checked in the running form, since both links size themselves to their text.

Callers read `_str_字段列表` and `_Is_自动生成拼音码` after the dialog closes, and neither field changes its name or type. The links alter check states only, so a caller gets a longer or shorter field list just as if the user had clicked the entries by hand. The pinyin checkbox is left alone by both handlers, because 恢复默认 is about the fields, and resetting an unrelated option along with them would be a surprise. The comment on the designer method lists what it adds and wires, so it has to mention the links as well.

A test should pin down three things on a loaded dialog: that the opening ticks are positions 0, 1, 2, 3, 6 and 7; that 全选 leaves the number of checked items equal to the number of items; and that 恢复默认 gives the opening set again after position 1 has been unticked and position 4 ticked. That last case needs an additional tick as well as a missing one, since an implementation that only adds ticks would pass with the missing one alone. It is also worth asserting that an unticked pinyin checkbox stays unticked after either action.

@@ -42,8 +42,22 @@
                 this.list_字段列表.ValueMember = "SelectedValue";
                 this.list_字段列表.SelectedIndex = 0;
             }
-            // These indexes assume the enum list has at least eight entries, and they run even
-            // when the query returns null, so an empty list throws here.
+            // Runs even when the query returns null, so an empty list throws inside this call.
+            this.Set_默认勾选();
+        }
+
+        /// <summary>
+        /// Ticks exactly the default fields and unticks all others. The load handler and the 恢复默认
+        /// link share it, so the link always returns to the selection the dialog opens with.
+        /// </summary>
+        private void Set_默认勾选()
+        {
+            for (int i = 0; i < this.list_字段列表.Items.Count; i++)
+            {
+                this.list_字段列表.SetItemChecked(i, false);
+            }
+            // Indexes 0 to 3, 6 and 7 are the defaults, so the enum list must have at least eight
+            // entries; a shorter list throws here.
             this.list_字段列表.SetItemChecked(0, true);
             this.list_字段列表.SetItemChecked(1, true);
             this.list_字段列表.SetItemChecked(3, true);
@@ -79,6 +93,20 @@
             this._Is_自动生成拼音码 = this.chk_自动生成拼音码.Checked;
 
             this._str_字段列表=this._str_字段列表.Trim(new char[] { ','});
+        }
+
+        private void link_全选_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            for (int i = 0; i < this.list_字段列表.Items.Count; i++)
+            {
+                this.list_字段列表.SetItemChecked(i, true);
+            }
+        }
+
+        private void link_恢复默认_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Only the field ticks are reset; the pinyin checkbox keeps the user's choice.
+            this.Set_默认勾选();
         }
 
         private void list_字段列表_SelectedValueChanged(object sender, EventArgs e)
@@ -123,12 +151,14 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// The OK button and the panels come from Frame.FrmBaseDialog; this method adds the field
-        /// list, labels and checkbox to panel_Main and wires the OK, selection-change and Load
-        /// handlers.
+        /// list, labels, checkbox and links to panel_Main and wires the OK, link, selection-change
+        /// and Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
             this.list_字段列表 = new System.Windows.Forms.CheckedListBox();
+            this.link_全选 = new System.Windows.Forms.LinkLabel();
+            this.link_恢复默认 = new System.Windows.Forms.LinkLabel();
             this.lb_说明 = new System.Windows.Forms.Label();
             this.chk_自动生成拼音码 = new System.Windows.Forms.CheckBox();
             this.label32 = new System.Windows.Forms.Label();
@@ -155,6 +185,8 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.link_恢复默认);
+            this.panel_Main.Controls.Add(this.link_全选);
             this.panel_Main.Controls.Add(this.label32);
             this.panel_Main.Controls.Add(this.chk_自动生成拼音码);
             this.panel_Main.Controls.Add(this.lb_说明);
@@ -221,6 +253,30 @@
             this.chk_自动生成拼音码.Text = "自动生成拼音码";
             this.chk_自动生成拼音码.UseVisualStyleBackColor = true;
             // 
+            // link_全选
+            // 
+            this.link_全选.AutoSize = true;
+            this.link_全选.BackColor = System.Drawing.Color.Transparent;
+            this.link_全选.Location = new System.Drawing.Point(245, 12);
+            this.link_全选.Name = "link_全选";
+            this.link_全选.Size = new System.Drawing.Size(37, 20);
+            this.link_全选.TabIndex = 9;
+            this.link_全选.TabStop = true;
+            this.link_全选.Text = "全选";
+            this.link_全选.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.link_全选_LinkClicked);
+            // 
+            // link_恢复默认
+            // 
+            this.link_恢复默认.AutoSize = true;
+            this.link_恢复默认.BackColor = System.Drawing.Color.Transparent;
+            this.link_恢复默认.Location = new System.Drawing.Point(289, 12);
+            this.link_恢复默认.Name = "link_恢复默认";
+            this.link_恢复默认.Size = new System.Drawing.Size(65, 20);
+            this.link_恢复默认.TabIndex = 10;
+            this.link_恢复默认.TabStop = true;
+            this.link_恢复默认.Text = "恢复默认";
+            this.link_恢复默认.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.link_恢复默认_LinkClicked);
+            // 
             // label32
             // 
             this.label32.AutoSize = true;
@@ -254,6 +310,8 @@
         private System.Windows.Forms.CheckedListBox list_字段列表;
         private System.Windows.Forms.Label lb_说明;
         private System.Windows.Forms.CheckBox chk_自动生成拼音码;
+        private System.Windows.Forms.LinkLabel link_全选;
+        private System.Windows.Forms.LinkLabel link_恢复默认;
         private System.Windows.Forms.Label label32;
     }
 }
